The end-of-level dialog has public `cash`, `time` and `total_cash` text meshes, but nothing ever writes to them. A level can finish with a success screen that shows whatever placeholder text the scene was built with.

I want the caller that reports a win to be able to pass the cash earned, the time taken and the running total in one `ShowLevelSuccess` call. The time should read as minutes and two-digit seconds.

When the dialog is reused for a failure, those readouts should be blanked. Otherwise figures from an earlier win in the same scene stay on screen. The existing parameterless calls must keep working.

The dialog declares three public `TextMesh` fields, `cash`, `time` and `total_cash`, next to the button references. None of the methods near them touch their `text`. `ShowLevelSuccess()` only swaps the two captions, activates the dialog and the Next button, and hides Next on the last level. The failed paths do the same with the other caption. So the readouts show whatever was typed into them in the scene. Nothing in the class lets a caller put the real figures for the level there. That is the missing piece: the dialog has the slots but no way to fill them.

The natural way in is an overload of `ShowLevelSuccess` that takes the three values, writes them, and then calls the existing parameterless method. The caption, activation and Next-button logic then stays in one place. Existing callers, including the ones that call `d.ShowLevelSuccess()` with no arguments, keep exactly the behaviour they have today. They simply don't touch the readouts.

I considered a separate setter that callers invoke before `ShowLevelSuccess()`. It makes the order of calls matter, and it is easy to forget. One call that both fills and shows is harder to misuse. I also considered filling the readouts from a global such as `GameConstants`, which the class already reads for `levelNo`. But I don't know that the cash or timer values live there, so passing them in is the safer contract.

The readouts are public fields assigned in the inspector, not found in `Start` like the buttons. They may well be unassigned. A dialog built bare in a test, for example, would have all three null. So every write goes through a small helper that skips a missing mesh, using the same Unity bool check the class already uses in `Disable` and `Enable`.

Formatting the time gets its own helper. It floors the float seconds, clamps at zero so a negative value cannot produce a minus sign, and prints minutes with the seconds padded to two digits. An elapsed time of 75.8 gives 75 whole seconds, which prints as "1:15". An elapsed time of 5 prints as "0:05", and -3 prints as "0:00". Cash and total use plain integer `ToString()`. Today, by contrast, the same win leaves each mesh with its scene text, whatever that was.

The dialog object is shown and hidden rather than rebuilt, so it is reused. If one level ends in success with figures filled in and a later attempt ends in failure, the failed screen would show the old win's numbers. Both paths that reveal the failed caption therefore blank all three readouts: the non-1 branch of `ShowLevelFailed` and `timeoncomplete`. The state 1 branch only animates the time-up object and never activates the dialog, so it needs no clearing. I use `string.Empty` rather than restoring the original scene text. The scene text is placeholder content, and keeping a copy of it would add state for no real benefit. This does change what a failure shows: meshes that held scene text now end up empty. That is exactly the outcome the task asks for. The clearing goes through the same null-tolerant helper, so `ShowLevelFailed(0, null)` and `timeoncomplete()` still run on a dialog with no meshes assigned.

One further change goes with this. The header comment of the class describes what `ShowLevelSuccess` and `ShowLevelFailed` do, and it needs a sentence about the readouts so it stays accurate. Nothing about the buttons changes. The restart repositioning, the freeze of `Time.timeScale`, and the grow-in animation in `OnEnable` are all untouched.

A test should build the dialog with three `TextMesh` children assigned to the fields and call the new overload with 120, 75.8f and 900. It should then assert that the texts are "120", "1:15" and "900", and that the level-complete caption is active. It should follow with `ShowLevelFailed(0, null)` and assert that all three texts are empty. A second case should call the overload with the meshes left null, to pin down that it neither throws nor changes the caption logic. A boundary check on the formatter is also worth having: 59.99 should give "0:59", 60 should give "1:00", and 3600 should give "60:00", since minutes are not wrapped into hours.

@@ -2,7 +2,9 @@
  * Runs the end-of-level dialog. Start finds the three child buttons, the two captions and the
  * scene-wide "timeupObject", hides the time-up object, and stores each button's scale.
  * ShowLevelSuccess and ShowLevelFailed choose which caption shows and whether the Next button
- * stays visible. A failed state of 1 instead plays a pop-then-shrink animation on the time-up
+ * stays visible. A ShowLevelSuccess overload also writes the cash, time and total-cash readouts,
+ * and the paths that show the failed caption blank them. A failed state of 1 instead plays a
+ * pop-then-shrink animation on the time-up
  * object. OnEnable replays a grow-in on the buttons, which relies on the references and scales
  * that Start collects.
  */
@@ -78,6 +80,18 @@
 		transform.gameObject.SetActive(isActive);
 	}
 
+    /// <summary>
+    /// Shows the success dialog exactly like ShowLevelSuccess() and also fills the cash, time and
+    /// total_cash readouts. A readout left unassigned in the inspector is skipped.
+    /// </summary>
+    public void ShowLevelSuccess(int earnedCash, float elapsedSeconds, int totalCash)
+    {
+        SetStatText(cash, earnedCash.ToString());
+        SetStatText(time, FormatTime(elapsedSeconds));
+        SetStatText(total_cash, totalCash.ToString());
+        ShowLevelSuccess();
+    }
+
     public void ShowLevelSuccess()
     {
 
@@ -113,6 +127,8 @@
 
             caption_failed.SetActive(true);
             caption_levelcomplete.SetActive(false);
+            // The dialog is reused, so figures from an earlier win must not linger here.
+            ClearStats();
             SetActive(true);
            // A time scale of 0 halts every time-scaled update while the failed dialog is up.
            Time.timeScale = 0;
@@ -132,7 +148,30 @@
         Debug.Log("OnComplete");
         caption_failed.SetActive(true);
         caption_levelcomplete.SetActive(false);
+        ClearStats();
         transform.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Blanks the cash, time and total_cash readouts so a failed dialog shows no stale figures.
+    /// </summary>
+    private void ClearStats()
+    {
+        SetStatText(cash, string.Empty);
+        SetStatText(time, string.Empty);
+        SetStatText(total_cash, string.Empty);
+    }
+
+    private static void SetStatText(TextMesh mesh, string value)
+    {
+        if(mesh) mesh.text = value;
+    }
+
+    // Whole seconds as minutes and two-digit seconds, e.g. 75.8 reads "1:15"; negatives read "0:00".
+    private static string FormatTime(float seconds)
+    {
+        int whole = Mathf.Max(0, Mathf.FloorToInt(seconds));
+        return string.Format("{0}:{1:00}", whole / 60, whole % 60);
     }
 	
 	private void AnimateButtons() {
